The check for "standing on something" is copied out by hand in several places in the Pistachio glide and stab code. It always means real ground below or an anti-gravity floor, and it shows up in stamina recharge, landing, the free-first-glide rule, hiding the stamina bar, and the airborne requirement for the parasol stab. One copy is even written in negated, split-apart form. Each copy has to be kept in step whenever the meaning of "grounded" changes, and it is easy to miss one. I want that test stated once and shared, with no change in how gliding, stamina or stabbing behave.

The glide and stab logic keeps asking the same question: is Pistachio standing on real ground (`player.controller.collisions.below`) or on an anti-gravity floor (`player.AntiGravityFloor ()`)? The answer decides a lot. It picks the fast recharge branch in Update. It ends both abilities on landing. In Glide it decides whether reopening the parasol costs stamina. It decides whether the stamina bar hides after being clamped to full. In ParasolStab it blocks a stab when not airborne. Each place writes the disjunction out again. The recharge else-if writes it as two separate negations, `!player.controller.collisions.below` near the front and `!player.AntiGravityFloor ()` at the very end, so a reader has to notice that those two terms are really one condition split apart.

The risk is drift. If "grounded" ever gains a third case, such as another kind of special floor, someone has to find all six spellings. The split-apart one in the recharge else-if is the one most likely to be missed, though missing it would not change behaviour, because the recharge if above it already takes that surface whenever the player is not swimming, and the else-if requires not swimming. Naming the concept once removes that trap. It also makes each condition read as what it means.

I will add a small private method on this component that returns `player.controller.collisions.below || player.AntiGravityFloor ()` and call it in every place that currently writes that pair. I am choosing a private method here rather than a member on Player. The question is about what Pistachio's abilities treat as a floor, and the rest of the program does not need a new public surface. I also avoid the name `IsGrounded`, because the `PlayerAbilities` base class or a sibling could plausibly already use it and hiding it would be confusing. I will use `StandingOnFloor` instead. I am deliberately not storing the result in a field once per frame. Glide and ParasolStab run from input callbacks at other times in the frame, so a stored value could go stale between the start of Update and the moment the input arrives.

One spot looks similar but stays as it is. StopParasolStab tests only `player.controller.collisions.below` to choose between the Idle and Fall animations. That is a different question, because it is about which animation fits, not whether the player counts as landed. Folding the anti-gravity floor into it would change which clip plays, and this is meant to be a behaviour-neutral refactor.

Most call sites keep exactly the same evaluation order: the landing test, the recharge if, the Glide cost test, the clamp's bar-hiding test and the stab precondition. The recharge else-if is the only one that moves. By De Morgan, `!below && ... && !AntiGravityFloor ()` is the same truth value as `!StandingOnFloor () && ...`. Putting the negated helper right after `!player.gliding` does mean `AntiGravityFloor ()` may now be evaluated before `ranOutOfStamina` and `swimming` are checked, instead of last. That is harmless as long as `AntiGravityFloor ()` is a query without side effects, which it probably is, since it is already called several times per frame in Update. I will still confirm that in Player.

Two cases show the behaviour is unchanged. First, take an anti-gravity floor with `collisions.below` false, not swimming, and not gliding. Today the recharge if sees `below || AntiGravityFloor ()` as true and adds `Time.deltaTime * 5f`. With the helper, `StandingOnFloor ()` is true and it adds the same amount. The else-if is never reached in either version. Second, take a mid-air reopen with `collisions.below` false, no anti-gravity floor, `glideStarted` true and `timeGlide` 2. Today Glide subtracts `2 * 0.2f`, which is 0.4. With the helper, `!StandingOnFloor () && player.glideStarted` is true and it subtracts the same 0.4.

The stab precondition `!(below || AntiGravityFloor ())` becomes `!StandingOnFloor ()`. That is a direct substitution, and the neighbouring ceiling, climbing and crawling checks stay untouched. The clamp branch's bar-hiding test becomes `pistachioStamina.activeInHierarchy && StandingOnFloor ()`, with identical short-circuiting.

Nothing outside the component changes. `StopParticles`, the ability overrides and the public fields keep their names and signatures, so Player and the level setup that adds this component are unaffected. The comment above the recharge block already describes the condition as "on ground, on an anti-gravity floor", so it remains true. A useful test would put the player on an anti-gravity floor with `collisions.below` false and assert three things: the timer refills at five times delta, a glide opened there is free, and a stab is refused. A second test would put the player airborne with `glideStarted` set and assert that reopening costs 20 percent of `timeGlide`.

@@ -105,6 +105,15 @@
         // One sorting order below the player sprite, on the same layer, so the parasol draws
         // behind Pistachio.
         parasolSprite.sortingOrder = player.sprite.sortingOrder - 1;
+    }
+
+    /// <summary>
+    /// True when Pistachio stands on real ground or on an anti-gravity floor. Recharge, landing,
+    /// the free-first-glide rule, hiding the stamina bar and the stab's airborne check all share
+    /// this one definition.
+    /// </summary>
+    private bool StandingOnFloor () {
+        return player.controller.collisions.below || player.AntiGravityFloor ();
     }
 
     private void Glide () {
@@ -122,7 +131,7 @@
             // The first glide of a fall is free and sets glideStarted. Re-opening the parasol in
             // the air after that costs 20% of timeGlide, e.g. 0.4 s when timeGlide is 2.
             // glideStarted is cleared on landing, and by Bounce while gliding.
-            if (!player.controller.collisions.below && !player.AntiGravityFloor () && player.glideStarted) {
+            if (!StandingOnFloor () && player.glideStarted) {
                 player.glideTimer -= player.timeGlide * 0.2f;
             } else
                 player.glideStarted = true;
@@ -146,9 +155,9 @@
         // real time unless swimming without the iron oyster. Falling in the air without gliding,
         // it refills at real time, but only when stamina has not run out and the player is not
         // swimming.
-        if ((player.controller.collisions.below || player.AntiGravityFloor () || player.glideVelocity >= 0) && (!player.swimming || (player.swimming && player.ironOyster)))
+        if ((StandingOnFloor () || player.glideVelocity >= 0) && (!player.swimming || (player.swimming && player.ironOyster)))
             player.glideTimer += Time.deltaTime * 5f;
-        else if (!player.gliding && !player.controller.collisions.below && (!player.ranOutOfStamina) && !player.swimming && !player.AntiGravityFloor ())
+        else if (!player.gliding && !StandingOnFloor () && !player.ranOutOfStamina && !player.swimming)
             player.glideTimer += Time.deltaTime;
         #endregion
 
@@ -171,7 +180,7 @@
 
         // Landing, climbing, or rising while swimming without the iron oyster ends both abilities
         // and clears the short-jump and glide-started flags.
-        if (player.controller.collisions.below || player.AntiGravityFloor () || player.climbing || (player.swimming && !player.ironOyster && player.velocity.y > 0)) {
+        if (StandingOnFloor () || player.climbing || (player.swimming && !player.ironOyster && player.velocity.y > 0)) {
             player.glideShortJumped = false;
             player.glideStarted = false;
             StopGlide ();
@@ -227,7 +236,7 @@
             player.glideTimer = player.timeGlide;
             player.ranOutOfStamina = false;
             staminaGreen.fillAmount = 1;
-            if (pistachioStamina.activeInHierarchy && (player.controller.collisions.below || player.AntiGravityFloor ())) {
+            if (pistachioStamina.activeInHierarchy && StandingOnFloor ()) {
                 pistachioStamina.SetActive (false);
             }
         } else {
@@ -262,7 +271,7 @@
         if (player.CrawlRaycast () || !player.playerCrawl.CanGetUp ()) return;
         // A stab needs the player airborne with no ceiling, not climbing and not crawling, and
         // starts only once until StopParasolStab clears it.
-        if (!player.parasolStabbing && !(player.controller.collisions.below || player.AntiGravityFloor ()) && !player.controller.collisions.above && !player.climbing && !player.crawling) {
+        if (!player.parasolStabbing && !StandingOnFloor () && !player.controller.collisions.above && !player.climbing && !player.crawling) {
             if (player.gliding) StopGlide ();
             if (player.crawling) player.playerCrawl.StopCrawl ();
             // A slowed move speed is raised back to defaultSpeed, while a faster one is kept.
